The color master can list assignments row by row, but nothing tells a screen which colors are already taken. Let callers ask, with the same filter as the list, for each color in use once, ignoring letter case and blanks, in a stable order, so legends and pickers need not work it out themselves.

The class offers save, import, list and delete, and the closest thing to an answer about colors in use is the list call, which returns one EntityColorMaster per row. The index page already calls GetAllEntitys with its filter object. Any screen that wants a legend or a picker has to reduce those rows itself, and each one would have to decide again what to do with blank colors and with the same color typed in different case.

I add GetUsedColors beside the list method and build it on GetAllEntitys. A dedicated procedure would do the reduction in the database, but it needs a schema change that this class cannot make alone, and it could drift from the filtering the list uses. Reusing the list call means the same filter object always selects the same rows for both. The cost is that full rows are fetched to produce a few strings, which is probably fine for master data.

Take rows whose colors are "#ff0000", "#00FF00", "#FF0000" and an empty string. Today a caller gets four entities and no summary. The new method skips the empty one, treats the two reds as one and returns "#00FF00", "#ff0000". I sort with the same case-insensitive comparer so the result does not depend on row order, apart from which spelling of a repeated color is kept. I return the spelling as stored instead of forcing upper case, because the color is free text here and may be a name.

A failed list call logs the exception and returns an empty list, so the new method then returns an empty list too, and a caller cannot tell that from no colors in use. That matches the convention in the header comment, whose wording has to cover both list calls now. A test should pin down the merged case variants, the skipped null and blank colors, the order, and the empty result. GetAllEntitys itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * through its own sCommon procedure. Save, get and delete take an EntityColorMaster and send the
  * same three values: type id, entity id and color. The entity therefore serves as both the record
  * and the filter. Bulk import sends an XML string for one entity type. Failures are logged and
- * swallowed: scalar calls then return 0 and the list call returns an empty list.
+ * swallowed: scalar calls then return 0 and the list calls return an empty list. The colors in use
+ * are worked out from the listed rows and have no procedure of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns each color found in the rows GetAllEntitys gives for the same filter once, sorted.
+        /// Letter case is ignored when comparing, and rows without a color are skipped.
+        /// </summary>
+        public async Task<List<string>> GetUsedColors(EntityColorMaster entityColor)
+        {
+            List<EntityColorMaster> EntityList = await GetAllEntitys(entityColor);
+            return EntityList
+                .Select(entity => entity.Color)
+                .Where(color => !string.IsNullOrWhiteSpace(color))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(color => color, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends exactly the parameters SaveEntity sends, color included; only the procedure name
         /// differs.
         /// </summary>
